Turning a localized unit system name back into a `UnitSystem` only works when the text has exactly the same casing as the resource string. Text that a user types, or that comes from an imported file, is rejected when it differs only in upper or lower case, and callers cannot ask for anything more lenient. Let callers choose how the text is compared, for both the throwing and the non-throwing string-to-unit conversion. Calls that state no choice must keep today's exact, case-sensitive matching, with the same results and the same failures.

Both string-to-unit conversions compare `unitStr` with `Resources.STR_UNITSYSTEM_METRIC` and then with `Resources.STR_UNITSYSTEM_IMPERIAL`, using the `==` operator. For two strings that operator is an ordinal comparison, so a single letter in a different case is a mismatch. The comments say as much: matching is exact and case-sensitive, and a differently cased string ends in the throw. The behaviour is deliberate, but it is the only one on offer.

That is awkward because the text being matched is display text. A value picked from a list filled with the same resource strings will match, but one typed by hand or read from a spreadsheet probably will not always. A caller cannot easily work around this from outside either: lowercasing its own input does not help when the resource text starts with a capital, so it would have to fetch the resource strings and repeat the mapping itself.

Suppose the resource text for the metric system is "Metric". Today "Metric" gives `UnitSystem.Metric`, while "metric" makes `ConvertStringToUnitSystem` throw `ArgumentOutOfRangeException` and makes `TryConvertStringToUnitSystem` return false. If the imperial text is "Imperial", then "IMPERIAL" also gives false, with `unit` left at `Metric`. With an ignore-case comparison passed in, "metric" gives `UnitSystem.Metric` and "IMPERIAL" gives `UnitSystem.Imperial`. Without one, all of these inputs behave as they do now.

The simplest fix would be to make the existing methods ignore case, but that changes what they accept for every caller, and some code may rely on a strict match to validate a value. So I add an overload of each method that takes a `StringComparison`, and let the existing signatures delegate with `StringComparison.Ordinal`. That value is the exact equivalent of `==` on strings, including for null, so existing calls get the same answers. Separate overloads, rather than an optional parameter, also keep the current signatures in place for assemblies already compiled against them.

I prefer `StringComparison` to a plain ignore-case boolean because the resource text is localized. Casing rules differ between cultures; the dotted and dotless i in Turkish is the familiar case, and a word like "Imperial" begins with that very letter. Whether culture rules or ordinal rules fit depends on where the text comes from, and only the caller knows that. The framework type already expresses the choice, and `string.Equals` accepts it directly.

A few edge cases deserve care. A null `unitStr` still matches no real resource text, because the static `string.Equals` tolerates null, so it ends in the throw or in false as before. The order of the checks stays metric first, then imperial. The non-throwing variant still sets `unit` to `Metric` before comparing, so the warning about checking the result applies to the new overload as well. A `StringComparison` value outside the enum makes `string.Equals` raise `ArgumentException`, even in the Try variant; that is a programming mistake rather than bad input, so I let it through and say so in the summary.

The comment at the top of the file states flatly that matching is exact and case-sensitive. That becomes true only when no comparison is passed, so it has to be reworded. The comments inside the two conversions need the same attention: the remark about exact matching belongs with the overloads that pass `Ordinal`, while the one about the throw belongs with the body that does the comparing.

Tests should build their inputs from the resource strings rather than from literals, so that they hold in any language. They should pin down that the upper-cased text still fails through the existing signatures wherever it differs from the resource text, that it succeeds for both systems with `OrdinalIgnoreCase`, and that null and unrelated text fail under either comparison. One more case should confirm that passing `Ordinal` explicitly agrees with passing nothing.

@@ -1,8 +1,9 @@
 /*
  * Maps between UnitSystem values and their localized resource strings in both directions. Only
  * Imperial and Metric are mapped; the Convert methods throw ArgumentOutOfRangeException for
- * anything else, while the Try methods return false. String matching is exact and case-sensitive
- * against the current resource text.
+ * anything else, while the Try methods return false. Strings are matched against the current
+ * resource text; the match is exact and case-sensitive unless the caller passes a
+ * StringComparison.
  */
 using System;
 using Autodesk.Takeoff.Utilities.Properties;
@@ -74,13 +75,23 @@
 
         public static UnitSystem ConvertStringToUnitSystem(string unitStr)
         {
-            // Exact, case-sensitive comparison; a null or differently cased string ends in the
+            // Exact, case-sensitive comparison; a null or differently cased string throws.
+            return ConvertStringToUnitSystem(unitStr, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Matches unitStr against the resource text under the given comparison, for example to
+        /// accept text typed by a user in any casing.
+        /// </summary>
+        public static UnitSystem ConvertStringToUnitSystem(string unitStr, StringComparison comparison)
+        {
+            // A null string, or one that matches neither text under comparison, ends in the
             // throw below.
-            if (unitStr == Resources.STR_UNITSYSTEM_METRIC)
+            if (string.Equals(unitStr, Resources.STR_UNITSYSTEM_METRIC, comparison))
             {
                 return UnitSystem.Metric;
             }
-            if (unitStr == Resources.STR_UNITSYSTEM_IMPERIAL)
+            if (string.Equals(unitStr, Resources.STR_UNITSYSTEM_IMPERIAL, comparison))
             {
                 return UnitSystem.Imperial;
             }
@@ -89,15 +100,26 @@
 
         public static bool TryConvertStringToUnitSystem(string unitStr, out UnitSystem unit)
         {
+            // Exact, case-sensitive comparison.
+            return TryConvertStringToUnitSystem(unitStr, StringComparison.Ordinal, out unit);
+        }
+
+        /// <summary>
+        /// Matches unitStr against the resource text under the given comparison. Returns false for
+        /// text that does not match; a comparison value outside the enum still throws
+        /// ArgumentException.
+        /// </summary>
+        public static bool TryConvertStringToUnitSystem(string unitStr, StringComparison comparison, out UnitSystem unit)
+        {
             // Stays Metric when the method returns false, so callers must check the result before
             // using unit.
             unit = UnitSystem.Metric;
 
-            if (unitStr == Resources.STR_UNITSYSTEM_METRIC)
+            if (string.Equals(unitStr, Resources.STR_UNITSYSTEM_METRIC, comparison))
             {
                 unit = UnitSystem.Metric;
             }
-            else if (unitStr == Resources.STR_UNITSYSTEM_IMPERIAL)
+            else if (string.Equals(unitStr, Resources.STR_UNITSYSTEM_IMPERIAL, comparison))
             {
                 unit = UnitSystem.Imperial;
             }
